Switching the editor tile palette while an earlier blend is still running makes the tiles jump. The unfinished blend is forced to its end colors, and the new one starts from there, so a quick change of mind flashes a palette the user has already left. An interrupted blend should hand over smoothly: the next timed blend should start from the colors on screen at that moment, whichever two modes are involved. Asking again for the mode already being blended to should still finish that blend at once, and switches with nothing running should look as they do now.

Every Activate method opens the same way: if `_tween` is set, it calls `_tween.Kill( true )` and clears the reference. The comment in `ActivateXRay` states the effect, which is that the tween completes and its OnComplete writes the earlier target's exact colors. That keeps the texture in step with `_currentMode`, but it also means that a half-finished blend is thrown to its end before the next one begins. The new blend then starts from the palette of the mode being left, a palette the user has not actually seen in full yet.

Take one channel that is 0 in the normal palette and 200 in the block palette. A blend from Normal to Block has reached progress 0.25, so the channel shows 50. If `ActivateNormal` is called now with a non-zero duration, the present code completes the tween, puts 200 in the texture, and blends from 200 back to 0. The user sees the channel leap from 50 to about 200 and then fade. What I want is a blend from 50 to 0.

A third mode shows it even more plainly. If the config palette holds 100 for that channel and `ActivateConfig` interrupts at the same point, today the channel goes from 200 down to 100, whereas from the screen's point of view it should climb from 50 to 100. The editor controller passes the same transition duration to all five methods, so any pair of modes can meet this, and all five need the same treatment.

The colors I need are already at hand. `_colorBuffer` starts each blend as a copy of the source colors, and each update overwrites every pixel of it before, as far as I can tell, uploading it. So when a tween is stopped without completing, the buffer is what the texture shows, even if no update has run yet. Reading the pixels back from the texture would give the same answer, but it ties the blend to the texture's state for no gain.

The five kill blocks are identical, so I put the decision in one private method, `StopBlend`, which takes the target mode. If the target equals `_currentMode`, it keeps `Kill( true )`, because the mode check that follows returns early and nothing else would finish the blend. Re-requesting Block at 50 therefore still lands on 200 immediately, as it does now. For any other target it uses `Kill( false )`, which leaves OnComplete unrun, and keeps the buffer's colors in `_interruptedColors`.

Those colors have to be a copy. The next blend writes into `_colorBuffer` on every update while reading its start colors, so if both were the same array, each frame would lerp from the previous frame's result instead of from a fixed start. Cloning allocates one palette-sized array per interruption, which I accept since mode switches are user actions and not per-frame work.

`InterpolateColors` then swaps its `fromColors` parameter for the interrupted colors when there are any. I prefer that to touching the palette selection in each Activate method: the choice of palette remains the right fallback when nothing was interrupted, and the override lives in one place. `StopBlend` resets `_interruptedColors` to null first thing, so colors kept by one call cannot leak into a later one. That matters for a zero-duration switch, which probably never reaches `InterpolateColors` and would otherwise leave old colors waiting for the next blend.

One trap is that `_tween` is not cleared when a blend finishes by itself; OnComplete only writes `toColors` to the texture. `StopBlend` will thus also meet finished tweens and treat them as stopped ones. To make that harmless, OnComplete also copies `toColors` into `_colorBuffer`. After a finished blend the kept colors then equal the palette of the current mode exactly, so the next blend starts just where it does today. I considered a separate flag for whether a blend is running, but keeping the buffer truthful needs less state.

I leave the duration alone: a blend that starts partway still takes the full time the caller asked for, even when it has less distance to cover. Shortening it in proportion would be a different decision about feel. `_currentMode` keeps its meaning too, as the mode last asked for, so remembering a mode in the middle of a blend should record the same thing as before. The comments that call the mode's palette the only possible start have to change along with the code.

A test should drive the tween by hand and pin four things. Interrupting at a known progress and switching to a different mode must give a first frame close to the interrupted one, with the new palette exact at the end. Re-requesting the target must finish at once. A blend after a completed one must start at that mode's palette. Finally, an interruption by a zero-duration switch followed by a timed blend must start from the instantly loaded palette and not from the older interrupted colors.

@@ -3,8 +3,9 @@
  * instantly or as a tweened blend. The asset is loaded lazily from Resources on first Instance
  * access. That access reads each palette's pixels, writes the normal palette into the material's
  * main texture and builds the mode-to-method table. Each Activate method kills the running tween,
- * ignores a request for the current mode, and otherwise copies or blends from the current mode's
- * colors to the target's. _currentMode changes as soon as a blend starts.
+ * ignores a request for the current mode, and otherwise copies the target's colors or blends to
+ * them. A blend starts from the current mode's colors, or from the colors on screen if it
+ * interrupts another blend. _currentMode changes as soon as a blend starts.
  */
 using System;
 using UnityEngine;
@@ -132,13 +133,7 @@
 
 		public void ActivateXRay( float transitionDuration )
 		{
-			if ( _tween != null )
-			{
-				// Kill(true) completes the tween, so its OnComplete writes the earlier target's
-				// exact colors and the texture matches _currentMode before the next change.
-				_tween.Kill( true );
-				_tween = null;
-			}
+			StopBlend( Mode.Block );
 
 			// This check comes after the kill, so asking for the current mode still finishes any
 			// blend in progress instead of leaving it halfway.
@@ -155,8 +150,9 @@
 				return;
 			}
 
-			// The palette of the mode being left is the blend's start. Block itself never reaches
-			// this point because of the early return.
+			// The palette of the mode being left is the blend's start, unless InterpolateColors
+			// finds the colors of an interrupted blend. Block itself never reaches this point
+			// because of the early return.
 			var fromColors = _normalColors;
 
 			switch ( _currentMode )
@@ -175,11 +171,7 @@
 
 		public void ActivateConfig( float transitionDuration )
 		{
-			if ( _tween != null )
-			{
-				_tween.Kill( true );
-				_tween = null;
-			}
+			StopBlend( Mode.Config );
 
 			if ( _currentMode == Mode.Config ) { return; }
 
@@ -210,11 +202,7 @@
 
 		public void ActivateNormal( float transitionDuration )
 		{
-			if ( _tween != null )
-			{
-				_tween.Kill( true );
-				_tween = null;
-			}
+			StopBlend( Mode.Normal );
 
 			if ( _currentMode == Mode.Normal ) { return; }
 
@@ -245,11 +233,7 @@
 
 		public void ActivateMidground( float transitionDuration )
 		{
-			if ( _tween != null )
-			{
-				_tween.Kill( true );
-				_tween = null;
-			}
+			StopBlend( Mode.Midground );
 
 			if ( _currentMode == Mode.Midground ) { return; }
 
@@ -280,11 +264,7 @@
 
 		public void ActivateTriggers( float transitionDuration )
 		{
-			if ( _tween != null )
-			{
-				_tween.Kill( true );
-				_tween = null;
-			}
+			StopBlend( Mode.Triggers );
 
 			if ( _currentMode == Mode.Triggers ) { return; }
 
@@ -313,8 +293,36 @@
 			_currentMode = Mode.Triggers;
 		}
 
+		// The colors on screen when the latest Activate call stopped a blend, or null.
+		private Color32[] _interruptedColors;
+
+		private void StopBlend( Mode targetMode )
+		{
+			_interruptedColors = null;
+
+			if ( _tween == null ) { return; }
+
+			if ( targetMode == _currentMode )
+			{
+				// Kill(true) completes the tween, so its OnComplete writes the exact colors of the
+				// mode that is being asked for again.
+				_tween.Kill( true );
+			}
+			else
+			{
+				// Kill(false) leaves the texture as it is, and _colorBuffer holds those colors.
+				// They are copied because the next blend overwrites the buffer.
+				_tween.Kill( false );
+				_interruptedColors = (Color32[])_colorBuffer.Clone();
+			}
+
+			_tween = null;
+		}
+
 		private void InterpolateColors( Color32[] fromColors, Color32[] toColors, Texture2D toTexture, float transitionDuration )
 		{
+			if ( _interruptedColors != null ) { fromColors = _interruptedColors; }
+
 			// The buffer starts as a copy of the source colors, and each update then overwrites
 			// every pixel.
 			int colorCount = _colorBuffer.Length;
@@ -337,6 +345,9 @@
 							 {
 								 // On completion toColors is written directly, so the texture ends
 								 // on exact target values rather than the last interpolated frame.
+								 // The buffer gets the same values, since StopBlend may read it
+								 // after the blend has finished.
+								 Array.Copy( toColors, _colorBuffer, colorCount );
 								 toTexture.SetPixels32( toColors );
 								 toTexture.Apply();
 							 } );
